Every gold grant through the wallet comes with a reason, such as the rewarded ad, but the wallet ignores it. Nobody can tell which source a player's gold came from, or that a grant hit the balance cap and was partly or wholly wasted. For the running session, the game should be able to ask how much gold each reason has brought in, over how many grants, and how much was lost to the cap. It must be possible to start the totals over. Balances, the lifetime total, the save and grant results must stay as they are.

GrantGold takes an amount and a reason, refuses amounts of zero or less, and otherwise adds to d.gold and d.lifetimeGoldEarned inside PlayerDataService.Mutate. The reason never appears in the body. Callers do fill it in: AdManager passes "rewarded ad" along with its configured reward. So the information needed to balance one gold source against another arrives at the wallet and is dropped on the spot.

The second gap is the cap. SaturatingAdd stops the balance at 1,000,000,000, while the lifetime total has its own, far higher limit and takes the full amount. GrantGold returns true either way, so a grant that lands in full and one that adds nothing look identical to the caller. I don't want to change that return value, because tests rely on it today, but the difference should be available somewhere.

I want a small record per reason: the number of grants, the gold that reached the balance, and the gold the cap swallowed. A readonly struct fits, since PurchaseResult is already shaped that way, with public readonly fields and a plain constructor. Wallet keeps a list of these in memory, hands out a copy through SessionIncome, and empties it through ClearSessionIncome. The copy matters, because a results screen that holds on to it shouldn't see its numbers move, and no outside code should be able to alter the wallet's own list.

One alternative is to put the totals on PlayerData so they survive a restart. That changes the save format, which is a bigger decision than this need justifies, and the lifetime total already covers the long view. Another is a dictionary keyed by reason, but it throws on a null key and promises no order. A list keeps the reasons in the order they first paid out, and a linear search is fine because the number of distinct reasons is probably a handful.

The credited figure has to be measured where the balance changes, so the lambda reads d.gold before the addition and takes the difference afterwards. Take a balance of 999,999,900 and a grant of 500. Today the balance becomes 1,000,000,000, the lifetime total rises by the full 500 when it is well below its limit, the call returns true and nothing else is known. With the new code all of that is the same, and the entry for that reason also gains 100 credited and 400 lost.

A balance already above the cap needs care. SaturatingAdd pulls it down to the maximum, so a save with 1,200,000,000 that receives 500 ends at 1,000,000,000 and the plain difference is negative. Counting that as income would make a source look as if it took gold away. I hold the credited figure at zero or more, so this case records 0 credited and 500 lost. Credited and lost then always add up to the amount granted in that call.

The ordinary case is two grants under the same reason. Starting from an empty balance and empty totals, 200 and then 300 with the reason "test" give a balance of 500 both now and afterwards. The new code also holds a single entry for "test" with two grants, 500 credited and 0 lost. A third grant under a different reason opens a second entry behind the first. A zero or negative amount still returns false before anything is touched, so it never shows up in the totals.

Recording happens after Mutate returns, and only when it returns true. If Mutate can refuse a change, a refused grant must not count as income. What it does beyond running the lambda still has to be checked: it probably also saves and notifies listeners, and a listener that asks for the totals during that call would get them without the current grant. I accept that, because recording inside the lambda would risk counting a grant that doesn't go through.

A missing or blank reason works today, simply because nobody reads it, and it has to keep working. Such grants go under "unspecified" so a display always has a label. The running sums go through SaturatingAdd with long.MaxValue as the limit, since absurdly large grants could otherwise wrap the lost figure around to a negative number. I assume grants arrive on the main thread, including the one after an ad. That is probably true, but it should be confirmed, because the list has no locking.

There is one limit to state plainly. StoryProgress adds its level reward to d.gold with SaturatingAdd directly and doesn't go through GrantGold, so story rewards won't appear in the totals. Counting inside SaturatingAdd would be wrong, as it is pure arithmetic, has no reason to file under, and serves the lifetime total too. The class comment says that only GrantGold is counted, so nobody reads the totals as the whole of a player's income.

Tests should pin the partial grant near the cap, the full loss at the cap, and the balance above it. They should also check that equal reasons merge, that different reasons keep their order, that refused amounts leave no entry, and that an array taken earlier doesn't change after another grant. The list is static and outlives a single test, so each test should call ClearSessionIncome first. The game would probably want the same call when a player resets their save.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace ElteRel.Progression
 {
@@ -21,11 +22,36 @@
     }
 
     /// <summary>
+    /// What one source of Gold has brought in this session.
+    /// </summary>
+    public readonly struct GoldIncome
+    {
+        public readonly string Reason;
+        public readonly int Grants;
+        /// <summary>Gold that reached the balance.</summary>
+        public readonly long Credited;
+        /// <summary>Gold that was granted but swallowed by the balance cap.</summary>
+        public readonly long Lost;
+
+        public GoldIncome(string reason, int grants, long credited, long lost)
+        {
+            Reason = reason;
+            Grants = grants;
+            Credited = credited;
+            Lost = lost;
+        }
+    }
+
+    /// <summary>
     /// Gold and premium wallet over the player's save. Balances are capped, and
-    /// under <see cref="DevMode"/> every balance is unlimited.
+    /// under <see cref="DevMode"/> every balance is unlimited. Gold that comes in through
+    /// <see cref="GrantGold"/> is also totalled per reason, in memory only.
     /// </summary>
     public static class Wallet
     {
+        // One entry per reason, in the order the reasons first paid out.
+        private static readonly List<GoldIncome> _income = new List<GoldIncome>();
+
         /// <summary>Just the balance, for the spend logic.</summary>
         public static long Balance(Currency c) =>
             DevMode.IsActive ? 1000000000L : PlayerDataService.Data.Balance(c);
@@ -36,20 +62,35 @@
         public static bool CanAfford(Currency c, long amount) =>
             amount >= 0 && (DevMode.IsActive || Balance(c) >= amount);
 
+        /// <summary>
+        /// Gold granted this session, one entry per reason, earliest reason first.
+        /// The array is a copy, so later grants don't change it.
+        /// </summary>
+        public static GoldIncome[] SessionIncome() => _income.ToArray();
+
         /// <summary>True only under the dev switch, which is the only place unlimited balances exist.</summary>
         public static bool Unlimited => DevMode.IsActive;
 
-        /// <summary>Add Gold (win rewards, day gold). Returns false for a no-op amount.</summary>
+        /// <summary>
+        /// Add Gold (win rewards, day gold) and count it under <paramref name="reason"/>.
+        /// Returns false for a no-op amount.
+        /// </summary>
         public static bool GrantGold(long amount, string reason)
         {
             if (amount <= 0) return false;
-            return PlayerDataService.Mutate(d =>
+            long credited = 0;
+            bool granted = PlayerDataService.Mutate(d =>
             {
+                long before = d.gold;
                 d.gold = SaturatingAdd(d.gold, amount, 1000000000L);
+                // A balance above the cap is pulled down to it; that is no negative income.
+                credited = Math.Max(0L, d.gold - before);
                 // The lifetime cap is 2^62 − 1.
                 d.lifetimeGoldEarned = SaturatingAdd(d.lifetimeGoldEarned, amount, 4611686018427387903L);
                 return true;
             });
+            if (granted) RecordIncome(reason, credited, amount - credited);
+            return granted;
         }
 
         /// <summary>
@@ -64,6 +105,24 @@
             // Compares against max − b so a + b is never computed past max and can't overflow.
             // With max 1e9, a = 999,999,999 and b = 5, the result is 1e9.
             return a < max - b ? a + b : max;
+        }
+
+        /// <summary>Starts the session's income totals over. Balances stay as they are.</summary>
+        public static void ClearSessionIncome() => _income.Clear();
+
+        private static void RecordIncome(string reason, long credited, long lost)
+        {
+            if (string.IsNullOrWhiteSpace(reason)) reason = "unspecified";
+            int i = _income.FindIndex(e => e.Reason == reason);
+            if (i < 0)
+            {
+                _income.Add(new GoldIncome(reason, 1, credited, lost));
+                return;
+            }
+            GoldIncome sum = _income[i];
+            _income[i] = new GoldIncome(reason, sum.Grants + 1,
+                SaturatingAdd(sum.Credited, credited, long.MaxValue),
+                SaturatingAdd(sum.Lost, lost, long.MaxValue));
         }
 
         /// <summary>
